The painting code in these controls repeats the same boilerplate many times over. Rounded fills are written out as path, brush and FillPath in every spot. The centred-text flags are copied into each chip and pill. The ticker spells out its two edge fades separately. Its title and time fonts are written once for measuring and again for drawing, even though the two must match. Each info card label repeats the same property set. Because of this, a tweak to one copy can silently drift from the others. Please consolidate this so every control looks and behaves exactly as it does now.

The controls in this file all paint by hand, and the same few moves show up again and again. A rounded shape is filled in four places in NavItem: the highlight, the selection bar, the chip halo and the "YENİ" pill. The ticker's chip is filled the same way. Each of these creates a path with Theme.Rounded, creates a SolidBrush, calls FillPath and disposes both. That is three or four lines of ceremony for what is really one statement: fill this rounded rectangle with this color. The layout of that ceremony also varies between spots. Some use `using var` inside an if-block, and others use stacked `using (...)` statements. Because of that, a reader has to check each one to be sure they really do the same thing.

Centred text in NavItem has the same problem. The chip glyph and the pill label both call TextRenderer.DrawText with HorizontalCenter | VerticalCenter | NoPadding spelled out in full. Those two calls differ only in text, font, rectangle and color. If one of them ever picks up a different flag, the chip and the pill would quietly stop lining up the same way.

I want one small internal static class at the top of the namespace with two members. The first, FillRounded, takes a Graphics, a path and a color. It disposes the path itself, so a caller can pass Theme.Rounded(...) straight in. The second, DrawCentered, holds the three flags in one place. I pass the path rather than a rectangle and a radius on purpose. Theme.Rounded is called with one argument in two places, and I don't want to repeat or guess whatever radius it defaults to. Taking the path keeps every call exactly as it is today: Theme.Rounded(r), Theme.Rounded(chip, 7), Theme.Rounded(nb, 8) and Theme.Rounded(_chip). The path type is the one FillPath and DrawPath already accept, which is probably GraphicsPath. I name it with the same fully qualified System.Drawing.Drawing2D prefix the file already uses for SmoothingMode and LinearGradientBrush.

Disposal stays equivalent. Today the path and brush live until the end of their block, and that block ends right after FillPath. Inside the helper, `using (path)` followed by the brush's using releases both right after FillPath as well. There is also one small improvement. If the SolidBrush constructor were to throw, the path is still released, because its using is entered first.

Take a 200x38 NavItem as the worked example. r is (8,2,184,34). When it is selected, the highlight is filled at alpha 46 and the bar rectangle is (0,10,4,18) with radius 2. The chip is (18,7,24,24), and its halo is filled at alpha 70 with radius 7. With the helper these values are identical: the same rectangles and radii go into Theme.Rounded, and the same Color.FromArgb values go into the helper. The conditions don't change either. The highlight still fills only when `fill > 0`, the bar only when Selected, and the halo still depends on the unchanged BadgeText test. The explanatory comments about the bar's position and the chip's vertical centring stay next to the lines they describe. The bar comment moves above its if, because the block braces it used to sit in are gone.

The ticker has its own duplication that is riskier than it looks. StartItem measures the time with Theme.Font(9f, FontStyle.Bold) and the title with Theme.Font(9.5f), and OnPaint builds those same two fonts again to draw. The comment in StartItem says the measured widths match the DrawString calls. But that only holds while two pairs of literals written 150 lines apart stay in sync. If someone bumps the title size in OnPaint only, _width goes wrong. Then the item switches early or late, and the clickable span in OnItem no longer covers the text. I give TickerBar two private static factories, TitleFont and TimeFont, and call them from both places. I keep them as factories that return a new font each time, because both callers already dispose what they get. Holding fonts in fields would change ownership for no gain here.

In OnPaint, the text is drawn through a local function, Draw, that is called exactly once and only forwards its parameters. It reads like leftover scaffolding. I fold its body into the using block that already owns the fonts and brushes, and I add the StringFormat to that same using chain. The timeSlack constant, the 40 px widening and both DrawString calls keep their exact rectangles. The time still goes out with the Muted brush and the title with the Text brush. I keep the comment about timeSlack and NoClip with those lines.

The two edge fades are two copies of the same four lines. Each builds a LinearGradientBrush over a rectangle, then fills that same rectangle again written out as separate integers. Only the x position and the direction of the gradient differ. A private static DrawFade that takes the area and the two colors makes it obvious the fades are mirror images. It also removes the chance of the brush rectangle and the fill rectangle drifting apart. Take a 600x44 ticker as the example. _title runs from x 154 and is 364 wide, so _title.Right is 518. The left fade covers (154,1,22,42) going from Surface to transparent, and the right fade covers (496,1,22,42) going from transparent to Surface. Those are exactly the rectangles the current code builds and fills, and the angle is still 0. The fades are still drawn after g.Restore, so they are not clipped to the title area, and the arrow buttons are still drawn last. The paint order is unchanged.

The ticker chip fill becomes one FillRounded call with Theme.Chip. The border drawing above it does both a fill and a DrawPath with a pen, so it doesn't fit the helper, and I leave it as it is.

InfoForm.Block creates a title label and then one label per line. Both spell out Text, Font, ForeColor, BackColor transparent, AutoSize false and Bounds. I add a private static label factory to InfoForm and use it for both. Inside the loop, Theme.Font(9.5f) is called twice per line, once for MeasureText and once for the label. I take it into one local so that the font used to measure a line is the same font that line is shown in. This is the same measure-versus-draw pairing as in the ticker. The geometry doesn't move. The title is at (18, blockY, 470, 18), each line is at (18, blockY, 476, height + 4), blockY advances by height + 10, and the card height is blockY + 6. With two 38 px lines, blockY goes from 14 to 38, 86 and 134, the card is 140 tall, and Block returns y + 152, as before. The header labels in the constructor could use the same factory later. I keep this change to the card bodies, where the pattern repeats for every line.

Callers see nothing new. NavItem, TickerBar, CodeLabel, StatTile and InfoForm keep their public surfaces. The new helper class is internal static and has no state. MainWindow still sets Dot, External and IsNew on NavItem, calls SetItems, Held, IsOnArrow and Resume on the ticker, and subscribes to ItemClicked, all unchanged. TrayApp still constructs InfoForm the same way.

A few edge cases are worth pinning down. An IsNew item with External set still gets its pill at right - 40, with right first reduced by 30. The pill color (F5,BE,46) and the text color (70,40,0) pass through unchanged. When _width is 0, the ticker still takes the Placeholder path before any of the folded drawing runs, so the new using block is never entered with nothing measured. Jump and Tick reach fonts only through StartItem, which measures with the same sizes as before, so their behavior doesn't change.

For tests, this is rendering code, so the most useful checks compare output. I would render a selected, hovered and plain NavItem at 200x38, with and without BadgeText, IsNew, External and Dot, both before and after, and compare the bitmaps. I would do the same for a TickerBar at 600x44 with a fixed item and _x. That includes checking that the clickable span from OnItem and the item switch in Tick both follow the same _width as before. For InfoForm, I would assert the Bounds of each card and label and the final AutoScrollMinSize, which should match the current values exactly.

@@ -11,6 +11,28 @@
 
 namespace TebligatBarkod.Ui;
 
+// Denetimlerin ortak çizim parçaları.
+internal static class PaintKit
+{
+    /// <summary>
+    /// Fills a rounded path with a solid color and disposes the path afterwards, so callers can
+    /// pass Theme.Rounded(...) straight in.
+    /// </summary>
+    public static void FillRounded(Graphics g, System.Drawing.Drawing2D.GraphicsPath path, Color color)
+    {
+        using (path)
+        using (var brush = new SolidBrush(color))
+            g.FillPath(brush, path);
+    }
+
+    /// <summary>
+    /// Draws text centered both ways in r without padding, as chips and pills do.
+    /// </summary>
+    public static void DrawCentered(Graphics g, string text, Font font, Rectangle r, Color color) =>
+        TextRenderer.DrawText(g, text, font, r, color,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+}
+
 // Dikey gezinme öğesi.
 internal sealed class NavItem : Control
 {
@@ -71,23 +93,15 @@
         // and no fill otherwise.
         int fill = Selected ? 46 : _hover || Focused ? 26 : 0;
         if (fill > 0)
-        {
-            using var highlight = Theme.Rounded(r);
-            using var surf = new SolidBrush(Color.FromArgb(fill, 0xFF, 0xFF, 0xFF));
-            g.FillPath(surf, highlight);
-        }
+            PaintKit.FillRounded(g, Theme.Rounded(r), Color.FromArgb(fill, 0xFF, 0xFF, 0xFF));
 
         var shown = Selected ? Color.White : Color.FromArgb(235, 0xFF, 0xFF, 0xFF);
         var strong = Selected ? Theme.Font(9.5f, FontStyle.Bold) : Font;
 
+        // The 4 px selection bar sits at x 0, outside r, and is shortened by 8 px at each end.
+        // With r at y 2 and height 34, it runs from y 10 and is 18 px tall.
         if (Selected)
-        {
-            using var bar = new SolidBrush(Color.White);
-            // The 4 px selection bar sits at x 0, outside r, and is shortened by 8 px at each end.
-            // With r at y 2 and height 34, it runs from y 10 and is 18 px tall.
-            using var path = Theme.Rounded(new Rectangle(0, r.Y + 8, 4, r.Height - 16), 2);
-            g.FillPath(bar, path);
-        }
+            PaintKit.FillRounded(g, Theme.Rounded(new Rectangle(0, r.Y + 8, 4, r.Height - 16), 2), Color.White);
 
         // The 24x24 chip is centered vertically in r. With r at y 2 and height 34, its top is 2 +
         // 5 = 7.
@@ -95,16 +109,11 @@
         // The halo is drawn for every BadgeText except the empty string, including null. In the
         // null case the glyph below falls back to the first letter of Text.
         if (BadgeText != "")
-        {
-            using var halo = Theme.Rounded(chip, 7);
-            using var h = new SolidBrush(Color.FromArgb(Selected ? 70 : 38, 0xFF, 0xFF, 0xFF));
-            g.FillPath(h, halo);
-        }
+            PaintKit.FillRounded(g, Theme.Rounded(chip, 7), Color.FromArgb(Selected ? 70 : 38, 0xFF, 0xFF, 0xFF));
         // With a null BadgeText the chip shows the first character of Text, upper-cased by
         // Theme.TrUpper. An empty Text gives an empty glyph.
         var glyph = BadgeText ?? (Text.Length > 0 ? Theme.TrUpper(Text[..1]) : "");
-        TextRenderer.DrawText(g, glyph, Theme.Font(9f, FontStyle.Bold), chip, Color.White,
-            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        PaintKit.DrawCentered(g, glyph, Theme.Font(9f, FontStyle.Bold), chip, Color.White);
 
         // Yatay konum rozet varlığına bakar; rozet metni yokken de (null) aynı yerde kalır.
         int left = BadgeText == "" ? r.X + 14 : chip.Right + 10;
@@ -117,11 +126,8 @@
             // The 38x16 pill ends 2 px before the current right edge. Right then moves 46 px left,
             // so the label stops short of the pill.
             var nb = new Rectangle(right - 40, r.Y + (r.Height - 16) / 2, 38, 16);
-            using (var p = Theme.Rounded(nb, 8))
-            using (var brush = new SolidBrush(Color.FromArgb(255, 0xF5, 0xBE, 0x46)))
-                g.FillPath(brush, p);
-            TextRenderer.DrawText(g, "YENİ", Theme.Font(7f, FontStyle.Bold), nb, Color.FromArgb(70, 40, 0),
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            PaintKit.FillRounded(g, Theme.Rounded(nb, 8), Color.FromArgb(255, 0xF5, 0xBE, 0x46));
+            PaintKit.DrawCentered(g, "YENİ", Theme.Font(7f, FontStyle.Bold), nb, Color.FromArgb(70, 40, 0));
             right -= 46;
         }
 
@@ -262,6 +268,10 @@
         _title = new Rectangle(left, 0, Math.Max(10, _prev.X - 12 - left), h);
     }
 
+    // Ölçüm ve çizim aynı yazı tiplerini kullanmalı; her çağrı yeni bir yazı tipi döndürür.
+    private static Font TitleFont() => Theme.Font(9.5f);
+    private static Font TimeFont() => Theme.Font(9f, FontStyle.Bold);
+
     private void StartItem()
     {
         _width = 0;
@@ -271,8 +281,8 @@
         if (cur is not null && Width > 0)
         {
             using var g = CreateGraphics();
-            using var baslik = Theme.Font(9.5f);
-            using var saat = Theme.Font(9f, FontStyle.Bold);
+            using var baslik = TitleFont();
+            using var saat = TimeFont();
             // GenericTypographic measures without padding, so the widths match the DrawString
             // calls in OnPaint, which use the same format.
             _timeW = g.MeasureString(cur.Time, saat, int.MaxValue, StringFormat.GenericTypographic).Width + 12f;
@@ -380,9 +390,7 @@
             g.DrawPath(pen, path);
         }
 
-        using (var chip = Theme.Rounded(_chip))
-        using (var brush = new SolidBrush(Theme.Chip))
-            g.FillPath(brush, chip);
+        PaintKit.FillRounded(g, Theme.Rounded(_chip), Theme.Chip);
         using (var dot = new SolidBrush(Theme.Accent))
             g.FillEllipse(dot, _chip.X + 12, _chip.Y + _chip.Height / 2 - 3, 7, 7);
 
@@ -403,29 +411,24 @@
         g.SetClip(_title);
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-        void Draw(Font baslik, Font saat, Brush fg, Brush muted)
-        {
-            using var format = new StringFormat(StringFormat.GenericTypographic)
-            {
-                LineAlignment = StringAlignment.Center,
-                FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip,
-            };
+        using (var baslik = TitleFont())
+        using (var saat = TimeFont())
+        using (var ink = new SolidBrush(Theme.Text))
+        using (var light = new SolidBrush(Theme.Muted))
+        using (var format = new StringFormat(StringFormat.GenericTypographic)
+        {
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip,
+        })
+        {
             // timeSlack and the extra 40 px widen the layout boxes. Together with NoWrap and
             // NoClip, they keep glyphs from being cut at the measured boundary.
             const float timeSlack = 4f;
             float off = _title.X + _x;
-            g.DrawString(cur.Time, saat, muted,
+            g.DrawString(cur.Time, saat, light,
                 new RectangleF(off, 0f, _timeW + timeSlack, Height), format);
-            g.DrawString(cur.Title, baslik, fg,
+            g.DrawString(cur.Title, baslik, ink,
                 new RectangleF(off + _timeW, 0, _width - _timeW + 40f, Height), format);
-        }
-
-        using (var baslik = Theme.Font(9.5f))
-        using (var saat = Theme.Font(9f, FontStyle.Bold))
-        using (var ink = new SolidBrush(Theme.Text))
-        using (var light = new SolidBrush(Theme.Muted))
-        {
-            Draw(baslik, saat, ink, light);
         }
 
         g.Restore(state);
@@ -434,15 +437,18 @@
         const int fade = 22;
         // Drawn after the restore, each 22 px gradient runs from Surface to transparent over one
         // end of the text area, so the text seems to fade in and out.
-        using (var a = new System.Drawing.Drawing2D.LinearGradientBrush(
-            new Rectangle(_title.X, 1, fade, Height - 2), Theme.Surface, Color.FromArgb(0, Theme.Surface), 0f))
-            g.FillRectangle(a, _title.X, 1, fade, Height - 2);
-        using (var b = new System.Drawing.Drawing2D.LinearGradientBrush(
-            new Rectangle(_title.Right - fade, 1, fade, Height - 2), Color.FromArgb(0, Theme.Surface), Theme.Surface, 0f))
-            g.FillRectangle(b, _title.Right - fade, 1, fade, Height - 2);
+        DrawFade(g, new Rectangle(_title.X, 1, fade, Height - 2), Theme.Surface, Color.FromArgb(0, Theme.Surface));
+        DrawFade(g, new Rectangle(_title.Right - fade, 1, fade, Height - 2), Color.FromArgb(0, Theme.Surface), Theme.Surface);
 
         DrawButton(g, _prev, -1);
         DrawButton(g, _next, 1);
+    }
+
+    // Yazı alanının bir ucunda soldan sağa renk geçişi; fırça ve dolgu aynı alanı kullanır.
+    private static void DrawFade(Graphics g, Rectangle area, Color from, Color to)
+    {
+        using var brush = new System.Drawing.Drawing2D.LinearGradientBrush(area, from, to, 0f);
+        g.FillRectangle(brush, area);
     }
 
     // Yuvarlak çerçeveli ok düğmesi.
@@ -611,21 +617,15 @@
     {
         var card = new Card { Left = 24, Width = 512, BackColor = Theme.Surface };
         int blockY = 14;
-        card.Controls.Add(new Label
-        {
-            Text = Theme.TrUpper(title),
-            Font = Theme.Font(8.5f, FontStyle.Bold), ForeColor = Theme.AccentText, BackColor = Color.Transparent,
-            AutoSize = false, Bounds = new Rectangle(18, blockY, 470, 18)
-        });
+        card.Controls.Add(CardLabel(Theme.TrUpper(title), Theme.Font(8.5f, FontStyle.Bold), Theme.AccentText,
+            new Rectangle(18, blockY, 470, 18)));
         blockY += 24;
         foreach (var line in lines)
         {
-            var size = TextRenderer.MeasureText(line, Theme.Font(9.5f), new Size(474, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-            card.Controls.Add(new Label
-            {
-                Text = line, Font = Theme.Font(9.5f), ForeColor = Theme.Text, BackColor = Color.Transparent,
-                AutoSize = false, Bounds = new Rectangle(18, blockY, 476, size.Height + 4)
-            });
+            // The line is measured with the same font it is shown in.
+            var body = Theme.Font(9.5f);
+            var size = TextRenderer.MeasureText(line, body, new Size(474, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+            card.Controls.Add(CardLabel(line, body, Theme.Text, new Rectangle(18, blockY, 476, size.Height + 4)));
             blockY += size.Height + 10;
         }
         card.Height = blockY + 6;
@@ -634,6 +634,13 @@
         return y + card.Height + 12;
     }
 
+    // Saydam zeminli, sabit boyutlu kart etiketi.
+    private static Label CardLabel(string text, Font font, Color color, Rectangle bounds) => new()
+    {
+        Text = text, Font = font, ForeColor = color, BackColor = Color.Transparent,
+        AutoSize = false, Bounds = bounds
+    };
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
